The check mark of the composite checkbox can only sit in the middle of the widget or in a fixed image_check_rect. On a wide checkbox with a caption, the mark has to be placed by hand, and it is in the wrong place again as soon as the width changes. Let markup attach it to an edge or corner with image_check_align (left, right, top, bottom, center), inset by image_check_margin_x and image_check_margin_y. Unknown words should give a warning and be ignored. An explicit rectangle still wins, existing markup must draw as before, and copying and resetting a widget must cover the new settings.

OnUpdateSequence has two ways to place the check mark today. If mCheckRect is empty, it takes the source rectangle mImageCheckRect for its size and centres it in WorldRect on both axes. Otherwise it takes mCheckRect, adds the world position, and draws into that. There is nothing in between, so a mark that belongs at the left or right end of a wide widget must be described by a complete rectangle.

The explicit rectangle is a poor substitute for an edge. It is relative to the top left corner of the widget only, so anything meant to sit on the right or at the bottom is really a number worked out from one particular size. It also carries a width and height of its own, which means the author has to repeat the frame size of the image, and the mark is probably stretched if the two disagree.

Take a widget at world X 10 with a width of 200 and a check frame 16 wide. Centring gives 10 + 100 - 8 = 102. To have the mark four pixels inside the right edge, the author has to bind a rectangle whose X is 180, which lands at 190. If the same markup is then used at a width of 260, the mark stays at 190, while the place four pixels inside the edge is now 250.

With the new placement, "right" and a horizontal margin of 4 give 10 + 200 - 16 - 4 = 190 at the first width and 10 + 260 - 16 - 4 = 250 at the second, from the same markup. "left" with the same margin gives 14 in both cases. On the vertical axis nothing is named, so a widget at world Y 20 with a height of 30 and a frame 16 high still gets 20 + 15 - 8 = 27, which is what the present lines give.

The two axes follow the same rule, so I want one small function that takes a start, a size, the check size, an alignment and a margin, and returns a coordinate. The centred case has to keep halving each size separately, as the present expression does. A width of 41 and a check width of 15 give 20 - 7 = 13 from the start, and halving the difference of 26 also gives 13; but a width of 40 with a check width of 15 gives 20 - 7 = 13 against 12 for the halved difference. Tidying that formula would move existing marks by a pixel.

For the markup I choose a single string attribute holding words such as "right top". The string property for the image id already shows that a bound string with a setter works here, whereas I have no evidence in this class that an enum can be bound. Two numeric codes would bind easily, but nobody reading the markup would know what they mean. The parsed result goes into two enum fields, so drawing does no string work.

Parsing starts from centre on both axes and lets each word set its own axis. That makes "left" alone mean left and vertically centred, and "center" needs no action of its own because it describes the starting point. If two words claim the same axis, the last one wins. Words are compared in lower case, and repeated spaces produce empty pieces that are skipped.

A misspelt word should not break a form, but it should not vanish silently either, because the visible result would be a centred mark with no clue why. I log a warning through Unity with the type name and the word, and carry on with the remaining words. An empty or null value simply means centre on both axes, which is the default as well.

The margins are unsigned integers, a type the class already binds for the check frame, and they always point inward from the named edge. That way the same margin works for left and right without changing sign. A Vector like the press offset would be more compact, but I would need its components one by one, and nothing in this class reads them, so I prefer not to assume their names or type. On a centred axis the margin has no effect, since there is no edge to measure from, and the field comment should say so.

The explicit rectangle has to keep priority. Markup that binds image_check_rect today gets exactly that rectangle, offset by the world position, and the new attributes must not disturb it. I therefore move the whole decision into one method that returns the destination rectangle, testing mCheckRect first. The IsValid test and the PushImage call, which both branches repeat at present, are then needed only once, with the same source rectangle as before.

Copy and Reset have to know about the new state. A copied checkbox that kept its image but lost its alignment would show a centred mark, so the string, both parsed axes and both margins travel together. Reset returns them to an empty string, centre and zero. Copy does not carry mCheckRect now, and I leave that alone: a copy of a widget that binds both a rectangle and an alignment will use the alignment, which is worth remembering but only concerns markup that uses the new attributes.

The alignment setter follows the one for ImageCheckRect: it does nothing when the value is the same and calls Invalidate when it changes. The margins are plain bound fields like mCheckRect, so they take effect when the sequence is next built. Code that wants to move the mark at run time can use the property; I see no need for more public surface than that. The factory creates this widget with the parameterless constructor, and two forms take it as a parameter type, so nothing they rely on changes.

An oversized check image deserves a thought. With "left" the mark starts at the left edge and hangs over on the right; with "right" it ends at the right edge and hangs over on the left; centred, it overhangs both sides as it does now. I do not clamp, because clamping would silently defeat the edge the author asked for, and the present code does not clamp either.

A test should pin the destination rectangle handed to the sequencer. First come the unchanged cases: no new attributes with even and odd sizes, and an explicit rectangle both alone and together with an alignment. Then each edge, one corner with both margins, and the same alignment at two widths. A value with an unknown word beside a valid one should still honour the valid one, and a copied and a reset widget should show the carried and the default placement respectively.

@@ -2,8 +2,10 @@
  * A checkbox drawn in two layers. The base image uses the frame for the current state, and a
  * separate check-mark image uses a frame chosen from both the state and the checked flag. While
  * the box is held down, its children are nudged by a press offset and moved back on release. The
- * check mark is drawn centred in the widget unless an explicit image_check_rect is bound, in which
- * case that rectangle is taken relative to the widget's position. OnUpdateState computes the check
+ * check mark is centred in the widget by default. image_check_align attaches it to an edge or a
+ * corner, inset by image_check_margin_x and image_check_margin_y. If an explicit image_check_rect
+ * is bound, it takes priority over the alignment, and that rectangle is taken relative to the
+ * widget's position. OnUpdateState computes the check
  * frame and its source rectangle, and OnUpdateSequence uses them to push both images.
  */
 using System.Xml.Serialization;
@@ -64,6 +66,35 @@
         
         public uint ImageCheckFrame { get { return mFrameCheck; } set { if (mFrameCheck != value) { mFrameCheck = value; Invalidate(); } } }
 
+        /// <summary>
+        /// Space separated words: left, right, top, bottom, center. An axis that no word names stays
+        /// centred. Ignored while image_check_rect is bound.
+        /// </summary>
+        [BindAttribute("image_check_align")]
+        public string ImageCheckAlign
+        {
+            get { return mImageCheckAlign; }
+            set
+            {
+                if (mImageCheckAlign != value)
+                {
+                    mImageCheckAlign = value;
+                    _parseCheckAlign(value);
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Placement along one axis: Near is left or top, Far is right or bottom.
+        /// </summary>
+        protected enum CheckAlign
+        {
+            Near,
+            Center,
+            Far
+        }
+
         protected string mImageCheckId = string.Empty;
         protected Graphics.Image mImageCheck = new Graphics.Image();
         protected Geom2d.Rect mImageCheckRect = Geom2d.Rect.Empty;
@@ -74,6 +105,16 @@
         protected uint mFrameCheck = 0;
         [BindAttribute("image_check_rect")]
         protected Geom2d.Rect mCheckRect = Geom2d.Rect.Empty;
+        protected string mImageCheckAlign = string.Empty;
+        protected CheckAlign mCheckAlignX = CheckAlign.Center;
+        protected CheckAlign mCheckAlignY = CheckAlign.Center;
+        /// <summary>
+        /// Inward distance from the edge named in image_check_align; no effect on a centred axis.
+        /// </summary>
+        [BindAttribute("image_check_margin_x")]
+        protected uint mCheckMarginX = 0;
+        [BindAttribute("image_check_margin_y")]
+        protected uint mCheckMarginY = 0;
         /// <summary>
         /// Distance that children move while the box is pressed; the default is one pixel right and
         /// one pixel down.
@@ -88,7 +129,8 @@
         public override string GetTypeName() { return TypeName; }
 
         /// <summary>
-        /// Copies the check image id, the image and the frame. The source rectangle is rebuilt from
+        /// Copies the check image id, the image and the frame, together with the alignment of the
+        /// check mark and its margins. The source rectangle is rebuilt from
         /// these on the next OnUpdateState.
         /// </summary>
         public override Widget Copy(Widget theWidget)
@@ -101,6 +143,11 @@
                 mImageCheckId = aCheckbox.ImageCheckId;
                 mImageCheck.Copy(aCheckbox.ImageCheck);
                 mFrameCheck = aCheckbox.mFrameCheck;
+                mImageCheckAlign = aCheckbox.mImageCheckAlign;
+                mCheckAlignX = aCheckbox.mCheckAlignX;
+                mCheckAlignY = aCheckbox.mCheckAlignY;
+                mCheckMarginX = aCheckbox.mCheckMarginX;
+                mCheckMarginY = aCheckbox.mCheckMarginY;
             }
             return this;
         }
@@ -111,6 +158,11 @@
 
             mImageCheckId = string.Empty;
             mImageCheck.Reset();
+            mImageCheckAlign = string.Empty;
+            mCheckAlignX = CheckAlign.Center;
+            mCheckAlignY = CheckAlign.Center;
+            mCheckMarginX = 0;
+            mCheckMarginY = 0;
             mImageCheckRect = Geom2d.Rect.Empty;
             mFrameCheck = 0;
         }
@@ -162,26 +214,69 @@
                     Graphics.Sequencer.PushImage(mSequence, WorldRect, mImage, aRect);
             }
 
-            if (mCheckRect.IsEmpty)
-            {
-                // Рисуем флажок по центру.
-                Geom2d.Rect aCheckRect = mImageCheckRect;
-                // The check mark is centred using integer halving. For example, a world X of 10, a
-                // width of 40 and a check width of 16 give 10 + 20 - 8 = 22.
-                aCheckRect.X = (int)WorldRect.X + ((int)WorldRect.Width >> 1) - ((int)mImageCheckRect.Width >> 1);
-                aCheckRect.Y = (int)WorldRect.Y + ((int)WorldRect.Height >> 1) - ((int)mImageCheckRect.Height >> 1);
-                if (mImageCheck.IsValid)
-                    Graphics.Sequencer.PushImage(mSequence, aCheckRect, mImageCheck, mImageCheckRect);
-            }
-            else
+            // The source frame is always the one chosen in OnUpdateState.
+            if (mImageCheck.IsValid)
+                Graphics.Sequencer.PushImage(mSequence, _getCheckWorldRect(), mImageCheck, mImageCheckRect);
+        }
+
+        Geom2d.Rect _getCheckWorldRect()
+        {
+            if (!mCheckRect.IsEmpty)
             {
                 // Рисуем так, как указал аналитик.
-                Geom2d.Rect aCheckRect = mCheckRect;
+                Geom2d.Rect aBoundRect = mCheckRect;
                 // The bound rectangle is relative to the widget, so the world position is added.
-                // The source frame is still the one chosen in OnUpdateState.
-                aCheckRect.Position += WorldRect.Position;
-                if (mImageCheck.IsValid)
-                    Graphics.Sequencer.PushImage(mSequence, aCheckRect, mImageCheck, mImageCheckRect);
+                aBoundRect.Position += WorldRect.Position;
+                return aBoundRect;
+            }
+
+            // The check mark keeps the size of its frame; only the position depends on the alignment.
+            Geom2d.Rect aCheckRect = mImageCheckRect;
+            aCheckRect.X = _alignAxis((int)WorldRect.X, (int)WorldRect.Width, (int)mImageCheckRect.Width, mCheckAlignX, (int)mCheckMarginX);
+            aCheckRect.Y = _alignAxis((int)WorldRect.Y, (int)WorldRect.Height, (int)mImageCheckRect.Height, mCheckAlignY, (int)mCheckMarginY);
+            return aCheckRect;
+        }
+
+        static int _alignAxis(int start, int size, int checkSize, CheckAlign align, int margin)
+        {
+            switch (align)
+            {
+                case CheckAlign.Near:
+                    return start + margin;
+                case CheckAlign.Far:
+                    return start + size - checkSize - margin;
+                default:
+                    // Each size is halved separately. For example, a start of 10, a size of 40 and
+                    // a check size of 16 give 10 + 20 - 8 = 22.
+                    return start + (size >> 1) - (checkSize >> 1);
+            }
+        }
+
+        void _parseCheckAlign(string align)
+        {
+            mCheckAlignX = CheckAlign.Center;
+            mCheckAlignY = CheckAlign.Center;
+
+            if (string.IsNullOrEmpty(align))
+                return;
+
+            foreach (string aWord in align.Split(' '))
+            {
+                if (aWord.Length == 0)
+                    continue;
+
+                switch (aWord.ToLowerInvariant())
+                {
+                    case "left": mCheckAlignX = CheckAlign.Near; break;
+                    case "right": mCheckAlignX = CheckAlign.Far; break;
+                    case "top": mCheckAlignY = CheckAlign.Near; break;
+                    case "bottom": mCheckAlignY = CheckAlign.Far; break;
+                    // Both axes are already centred.
+                    case "center": break;
+                    default:
+                        UnityEngine.Debug.LogWarning(TypeName + ": unknown image_check_align word '" + aWord + "'");
+                        break;
+                }
             }
         }
         #endregion
